Asking for a new identity ID gets disproportionately slow as an owner accumulates registered identities. Every candidate number is checked by searching through all the IDs that owner holds, so the work grows with the square of the count, and each request also copies the whole registry and allocates fresh storage. This hurts most when many objects are created for one owner in a short time. ID generation should scale in proportion to the number of registered identities and stop producing garbage on every call. The IDs handed out must stay exactly the same, including reuse of the lowest free number.

GenerateID does its work in two steps. It asks GetIdentityIDs for the IDs the given owner already uses, then counts upward from 1 and returns the first number that is not among them. The result is simple and predictable, but the used IDs sit in a List<uint>, and the loop calls Contains on that list for each candidate. A list can only answer by comparing entries one after another, so an owner with a long run of consecutive IDs pays for a longer and longer search at every step before the first gap appears.

The collecting step adds its own overhead. GetIdentityIDs clears a static scratch list, copies all of m_identityList into it and then walks the copy, although the walk only reads OwnerID and ID from each entry. GenerateID also creates a new List<uint> per call, which has to grow as IDs are appended. MrsNetworkCore returns the result of GenerateID directly, so this cost lands on whoever asks it for an ID, probably while objects are being created during play, where both the time and the garbage matter in a Unity project.

The remedy is to change the container rather than the algorithm. A HashSet<uint> answers the membership question in roughly constant time, and membership is the only thing the loop asks. I keep one static set and refill it on each call, so once it has grown to a working size, later calls normally allocate nothing. GetIdentityIDs clears the set itself, which means leftovers from a previous owner can never leak into the next answer. HashSet lives in System.Collections.Generic, the same namespace the existing lists come from.

A tempting alternative is a counter per owner that simply hands out the next number. That would be cheaper still, but it changes the results: today a freed low number is given out again, and a counter would skip past it unless it also tracked every removal. It would also have to follow any change to an identity's OwnerID or ID after registration. Rebuilding the set from the registry on each call avoids both problems, because it always reflects the current values.

Take an owner holding 1, 2 and 4, registered in that order. Today the loop finds 1 after one comparison and 2 after two, then compares 3 against all three entries and returns 3, six comparisons in total. With the set it makes three lookups and returns the same 3. The difference shows at scale: with IDs 1 to 1000 in order, the present loop makes 501,500 comparisons before returning 1001, while the new one makes 1,001 lookups for the same answer.

Dropping the registry copy is safe as long as reading OwnerID and ID does not alter the registry, since the loop now indexes m_identityList directly. Those reads are probably plain property access, but that is worth a quick check in MrsIdentity. Removing the scratch list has a small side benefit as well: it no longer holds references to identities that have since left the registry until the next ID request happens to overwrite them.

The edges stay where they are. An owner with no identities yields an empty set and gets 1. Two identities sharing an ID collapse into one set entry, which makes no difference to a membership test. The upper bound of the loop and the 0 that signals exhaustion are untouched. The shared set does mean that overlapping calls from several threads would interfere with each other, but the static scratch list already carries that restriction, so nothing new is asked of callers.

A test should pin down the returned values rather than the speed: 1 for an unused owner, 3 for IDs 1, 2 and 4, and the next number after an unbroken run. It should also alternate between two owners with different IDs, because that is what would expose a set that is not cleared between calls. Registering the IDs out of order is a useful extra case, since the answer must not depend on registration order.

@@ -2,7 +2,8 @@
  * Keeps one static registry of MrsIdentity instances and passes network events on to them.
  * Instances join through Add, which rejects duplicates, and leave through Remove. GetIdentity
  * finds an instance by its owner and ID pair. GenerateID picks the smallest ID from 1 upward that
- * the owner's registered instances do not already use. Each On... notifier copies the registry
+ * the owner's registered instances do not already use, gathering the used ones in a reusable
+ * static set. Each On... notifier copies the registry
  * into a reusable static list before calling handlers, so handlers may add or remove identities;
  * OnInRoom and OnInRoomFail share one such list, while Accept iterates the live list directly.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private const uint USABLE_MRSIDENTITY_ID_MAX = uint.MaxValue;
 
+        /// <summary>
+        /// Scratch set of the IDs one owner already uses. GenerateID refills it on every call; it
+        /// is kept between calls so that its storage is reused.
+        /// </summary>
+        private static HashSet<uint> m_usedIDs = new HashSet<uint>();
+
         private static List<MrsIdentity> m_identityList = new List<MrsIdentity>();
         /// <summary>
         /// Returns the live list itself, so callers that change it change the registry shared by
@@ -59,15 +66,14 @@
             // Stays 0 and is returned only when every ID from 1 to uint.MaxValue - 1 is taken by
             // this owner, so 0 doubles as "no ID available".
             uint newIdentityID = 0;
-            List<uint> Ids = new List<uint>();
-            GetIdentityIDs(ref Ids, ownerID);
+            GetIdentityIDs(m_usedIDs, ownerID);
 
             // The scan stops at the first gap. For example, if the owner holds IDs {1, 2, 4}, then
-            // 1 and 2 are found, 3 is missing, and 3 is returned. Because each step is a
-            // List.Contains, the cost grows with the square of the owner's identity count.
+            // 1 and 2 are found, 3 is missing, and 3 is returned. Each step is a single hash
+            // lookup, so the cost grows linearly with the owner's identity count.
             for (uint id = 1; id < USABLE_MRSIDENTITY_ID_MAX; id++)
             {
-                if (!Ids.Contains(id))
+                if (!m_usedIDs.Contains(id))
                 {
                     return id;
                 }
@@ -168,28 +174,23 @@
         }
 
         /// <summary>
-        /// 指定したオーナーのIDリスト取得処理.<br />
-        /// </summary>
-        /// <param name="outList">ネットワーク操作対象IDリスト</param>
+        /// 指定したオーナーのID一覧取得処理.<br />
+        /// Clears outIDs before filling it. It always returns true, and GenerateID ignores that
+        /// result.
+        /// </summary>
+        /// <param name="outIDs">ネットワーク操作対象IDの集合</param>
         /// <param name="ownerID">指定したオーナーのID</param>
         /// <returns>常にtrue</returns>
-        private static List<MrsIdentity> GetIdentityIDsTmpList = new List<MrsIdentity>();
-        /// <summary>
-        /// Appends to outList without clearing it first. It always returns true, and GenerateID
-        /// ignores that result.
-        /// </summary>
-        private static bool GetIdentityIDs(ref List<uint> outList, uint ownerID)
-        {
-            // Static scratch list reused on every call to avoid allocation. As with the notifiers
-            // below, a nested call that reuses the same list would clear it during the outer
-            // enumeration.
-            GetIdentityIDsTmpList.Clear();
-            GetIdentityIDsTmpList.AddRange(m_identityList);
-            foreach (MrsIdentity key in GetIdentityIDsTmpList)
-            {
-                if (key.OwnerID == ownerID)
-                {
-                    outList.Add(key.ID);
+        private static bool GetIdentityIDs(HashSet<uint> outIDs, uint ownerID)
+        {
+            outIDs.Clear();
+            // Only reads from each entry, so the live list is walked directly without a snapshot.
+            for (int icnt = m_identityList.Count, i = 0; i < icnt; i++)
+            {
+                MrsIdentity identity = m_identityList[i];
+                if (identity.OwnerID == ownerID)
+                {
+                    outIDs.Add(identity.ID);
                 }
             }
             return true;
